The cut-tree marker always floats at one fixed height above the tree, so it cannot be raised over a tall tree or lowered for a small one. Let calling code choose the height per job, before or after the icon exists. Jobs that choose nothing must look as they do today, and saves stay unchanged.

Init creates the icon, picks its sprite and then sets LinkedPosition to the tree's position plus Vector3.up times a literal 0.7f. Because that number sits inside the expression, the only way to get another height is to overwrite LinkedPosition on the icon from outside after Init, which means every such caller has to repeat the position calculation. The job already owns both the tree and the icon, so the height belongs here as well.

I want a float property, IconHeight, that starts at 0.7f. A plain public field next to TerrainTree would be shorter, but it would work only when set before Init; a later change would silently do nothing. A parameter on Init does not suit either, since Init is an override and existing callers invoke it without arguments. With a property, the setter can move an icon that already exists, and Init and the setter can share one small placement method so the formula stays in one place.

For a tree at (4, 1, 6), the present code puts the icon at (4, 1.7, 6), and it will still do so when nobody touches the property. Setting 1.5 before Init gives (4, 2.5, 6) when the icon is created; setting it afterwards moves the icon there straight away. Before Init there is no icon, so the setter must only remember the value. A tree may also be gone while its job still exists, so the setter checks the tree too before reading its transform.

The chosen height is not saved. Loading goes through Init on a new job, so the icon comes back at 0.7 unless the height is set again; I will say so in the property's comment, and the file header needs to call 0.7 the default. Setting the height after Destroy is probably pointless, and whether the panel reuses returned icons still has to be checked. A test should pin the default position, a height set before Init, and one set after it.

@@ -1,5 +1,5 @@
 /*
- * Marks a tree for cutting with a floating UI icon placed 0.7 units above the tree's transform.
+ * Marks a tree for cutting with a floating UI icon above the tree's transform, by default 0.7 units.
  * The icon's sprite depends on whether the main owner holds the job. ResetTransparency shows or
  * hides the icon by the tree block's cave layer, and Destroy returns it to the overview panel.
  * Load resolves the tree from its saved ID and then calls Init, so the icon is recreated after
@@ -21,13 +21,35 @@
     public TerrainTree TerrainTree;
     public UIIconTerrainJobPanelScript UIIconTerrainJobPanelScript;
 
+    private float iconHeight = 0.7f;
+
+    /// <summary>
+    /// Units between the tree's transform and the icon. An existing icon moves at once.
+    /// Not saved, a loaded job starts with the default.
+    /// </summary>
+    public float IconHeight
+    {
+        get { return iconHeight; }
+        set
+        {
+            iconHeight = value;
+            if (UIIconTerrainJobPanelScript != null && TerrainTree != null)
+                PlaceIcon();
+        }
+    }
+
     public override void Init()
     {
         UIIconTerrainJobPanelScript = MainManager.UIManager.UIIconsOverviewPanel.CreateUIIconTerrainJobPanel();
         UIIconTerrainJobPanelScript.ImageIcon.sprite = NTIdentity.IsMainOwner() ?
             MainManager.UIManager.UIIconsOverviewPanel.SpriteTerrainJobCutTree :
             MainManager.UIManager.UIIconsOverviewPanel.SpriteTerrainJobCutTreeOtherPlayer;
-        UIIconTerrainJobPanelScript.LinkedPosition = TerrainTree.transform.position + Vector3.up * 0.7f;
+        PlaceIcon();
+    }
+
+    private void PlaceIcon()
+    {
+        UIIconTerrainJobPanelScript.LinkedPosition = TerrainTree.transform.position + Vector3.up * iconHeight;
     }
 
     public override void Destroy()
